A command that lets the user drag a screw channel point cannot tell from the edit control whether the drag really went anywhere. A plain click on a point and a genuine drag both look the same once the mouse is released, so a command that wants to skip follow-up work after a mere click has to keep its own record of cursor positions. The control should be able to say whether the cursor has left the pixel where the latest drag began, during the drag and after release. Existing calls must keep their results and native behaviour.

StartModify, Modify and EndModify each hand their coordinates to a native function, and the managed side retains nothing. StartModify does return whether the native control accepted the start, but once that bool goes back to the caller it is forgotten here. Modify and EndModify return nothing at all. After the button comes up, nothing on these three members lets a command separate a click from a drag.

That matters because the two gestures probably deserve different treatment. After a real drag a command may want to refresh dependent geometry or record a step, whereas a click on a point should cost nothing. MoveScrewChannelBoundary starts a modification with a selection size of 4u, and MoveScrewChannelCylinder ends one at the release position, so the gesture already passes entirely through this control. It is the natural place to remember it once, instead of having every command keep its own start coordinates.

I want a read-only HasDragMoved property backed by four small fields: whether a drag is active, its start x and y, and whether the cursor has moved off that pixel. I considered returning a bool from EndModify, but that would change a public signature and would give no answer while the drag is still running. Asking the native side would need a function I have no evidence of, and the coordinates needed for the answer already arrive here as arguments. A property leaves the existing members callable exactly as they are.

The flag has to follow accepted drags only. StartModify can return false, for instance when there is probably no point under the cursor, and mouse moves may still be forwarded afterwards. So StartModify stores the native result as the active state, resets the moved flag whatever that result is, and returns the same bool. Modify and EndModify then share one private helper that sets the flag only if a drag is active and x or y differs from the start. EndModify ends the active state last, so stray moves after release cannot alter the answer.

Take a start at (120, 80) that the native control accepts. Today a release at (120, 80) and a release at (123, 80) both simply forward the coordinates, and the caller gets nothing back from either. With the tracking in place, the first leaves HasDragMoved false and the second makes it true, even if no Modify call came in between, because the release position is compared too. If instead the start at (10, 10) is refused, a following Modify at (15, 10) still goes to the native control but HasDragMoved stays false.

A drag that goes to (123, 80) and then returns to (120, 80) needs a decision. I keep the flag true: the point has probably been moved in between, and I cannot assume that coming back to the same pixel restores its exact position. Treating it as moved errs on the side of doing the follow-up work. The comparison is exact, with no tolerance, since any threshold would be a policy choice for the command. The property speaks about the cursor, not the geometry; whether the native start itself shifts a point picked slightly off centre still has to be checked, and the documentation should not promise otherwise.

The native calls keep their arguments and their place: each one runs first, and the bookkeeping follows it. If a native call throws, the flags are left as they were before that call. One comment needs care, because the summary on mpControl says every member forwards the pointer to a Module1 function. The new property does not touch the pointer, so that sentence has to name the exception. The getter carries the same one-byte bool marshalling attribute that StartModify already uses.

A test should pin down the false value before any drag, a click with equal start and release, a move in x alone and in y alone, a release that is the only movement, a drag that returns to its start, and a refused start followed by moves. It should also check that a new StartModify clears the previous answer, and that Modify after EndModify leaves it alone. These cases probably need a live native control with a point at a known position, since acceptance is decided there.

@@ -30,10 +30,16 @@
     public sealed partial class ScrewChannelEditControl : IDisposable
     {
         /// <summary>
-        /// Native edit control; every member forwards it to a Module1 function without checking it,
-        /// so the control must exist before any member is used.
+        /// Native edit control; every member except HasDragMoved forwards it to a Module1 function
+        /// without checking it, so the control must exist before any of those members is used.
         /// </summary>
         private unsafe veltezo.screwChannelEditControl* mpControl;
+
+        // State of the latest drag, kept on the managed side for HasDragMoved.
+        private bool mDragging;
+        private bool mDragMoved;
+        private uint mDragStartX;
+        private uint mDragStartY;
 
         // unmanaged pointer operator
         internal unsafe veltezo.screwChannelEditControl* @unmanaged()
@@ -105,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the cursor has left the pixel where the latest StartModify began its drag.
+        /// The value stays after EndModify and is reset by the next StartModify. It stays false
+        /// when StartModify returned false, and it stays true if the cursor comes back.
+        /// </summary>
+        public bool HasDragMoved
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mDragMoved;
+            }
+        }
+
         // Methods
         public void SwitchTransparency()
         {
@@ -128,8 +148,14 @@
         {
             unsafe
             {
-                // Returns the native bool unchanged, marshalled as one byte.
-                return Module1.screwChannelEditControl_startModify(mpControl, x, y, selSize);
+                // Returns the native bool unchanged, marshalled as one byte. Only an accepted
+                // start counts as a drag, but every start resets HasDragMoved.
+                bool started = Module1.screwChannelEditControl_startModify(mpControl, x, y, selSize);
+                mDragging = started;
+                mDragMoved = false;
+                mDragStartX = x;
+                mDragStartY = y;
+                return started;
             }
         }
         public void Modify(uint x, uint y)
@@ -138,12 +164,24 @@
             {
                 Module1.screwChannelEditControl_modify(mpControl, x, y);
             }
+            TrackDrag(x, y);
         }
         public void EndModify(uint x, uint y)
         {
             unsafe
             {
                 Module1.screwChannelEditControl_endModify(mpControl, x, y);
+            }
+            // The release position may be the only one that differs from the start.
+            TrackDrag(x, y);
+            mDragging = false;
+        }
+        // Marks the active drag as moved when the cursor is off its start pixel.
+        private void TrackDrag(uint x, uint y)
+        {
+            if (mDragging && (x != mDragStartX || y != mDragStartY))
+            {
+                mDragMoved = true;
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
